Quest and quest step snapshots carry waits and expiry both as absolute times and as milliseconds remaining. The remaining figures are fixed when the snapshot is built, and cloning copies them unchanged, so a tracker that holds a snapshot shows a countdown that no longer moves. Let callers ask a quest or step, for any given moment, how long is left and whether it is still waiting or has expired. They should also be able to get the next moment a quest's times change anything, and a full copy with its countdowns brought up to date. Plain cloning and the JSON shape must stay as they are.

A quest step holds AvailableAtUnixMs, an absolute time, next to AvailableInMs, a nullable number of milliseconds. A quest holds the same pair, plus ExpiresAtUnixMs and ExpiresInMs. The absolute values stay correct for as long as the snapshot lives. The relative ones are only correct at the instant they were computed, and since they are init-only they cannot be corrected afterwards.

Nothing in these types connects the two halves of a pair. Clone copies AvailableInMs and ExpiresInMs as they stand, which is right for a clone but hands the stale figure on. A consumer that wants a live countdown has to ignore the relative property and do its own unsigned subtraction, and each one has to rediscover what to do with an unset time or a time already past.

Take a step with AvailableAtUnixMs 1700000060000 and AvailableInMs 60000, so it was built at 1700000000000. Forty-five seconds later, at 1700000045000, the property still says 60000, and so does any clone. The true answer is 15000. Under the new lines AvailableInMsAt(1700000045000) returns 15000, and AsOf with the same moment returns a step whose AvailableInMs is 15000.

The subtraction deserves a single home, because the operands are ulong. At 1700000090000 the same step is thirty seconds past its time, and a naive difference would wrap round to an enormous number. RemainingMs compares first and returns 0 once the time is reached. It also caps the difference at long.MaxValue before the cast, so an absurdly distant time cannot turn negative. The step and the quest both go through this helper, so they cannot drift apart.

An absolute value of 0 needs a decision. The properties are plain ulong with no default written, so 0 is what they hold when nobody sets them, and I read it as no time set. RemainingMs answers null there, which keeps "no countdown" apart from "countdown finished", which is 0. That reading is probably what the code filling these snapshots intends, but it is worth confirming there.

For the yes-or-no questions I want the boundaries to agree with the countdown. IsWaitingAt is true only while the absolute time is strictly later than the given moment, so at exactly 1700000060000 the step is no longer waiting and its remaining time is 0. IsExpiredAt is true when the remaining lifetime is 0, so a quest expires at its expiry time and not one millisecond after. A quest with no expiry gives null, and null compared with 0 is false, so it never expires.

These answers rest on times alone. I do not derive a new Status for the quest or a new State for a step when a time passes. Those values are reported facts about the quest, and the views already branch on them, for example on QuestStepState.Active and QuestEntryStatus.NotStarted. Guessing a transition locally could show a quest as ended before the game agrees, so the refreshed copy keeps them and the comments say so.

A screen that shows countdowns also wants to know when something next flips. NextChangeAt looks at the quest's availability, its expiry and every step's availability, and returns the earliest that is strictly after the given moment, or null. With a step opening at 1700000060000 and expiry at 1700000300000, asking at 1700000045000 gives the step's time. Asking at 1700000060000 gives the expiry, and asking at the expiry gives null. The strict comparison matters: a caller that wakes at the returned moment and asks again must move forward and not get the same answer. Unset times drop out by themselves, since 0 is never greater than a ulong.

All of these methods take the moment as an argument and never read the system clock. The absolute times presumably come from a server, whose clock may differ from the local one, so the caller is the one who knows which now is right. It also makes every case testable with fixed numbers. Turning AvailableInMs into a computed property would have been shorter, but it would hide a clock inside a data type and change what gets serialized.

For the refreshed copy, the init-only properties rule out cloning and then assigning. Writing a second object initializer beside Clone would duplicate a long field list, and the next property added would be forgotten in one of them. So the existing initializer becomes a private Copy that takes the relative values as parameters. Clone passes the present ones and AsOf passes the recomputed ones. For the quest, Copy also takes the function that copies a step, so that refreshing a quest refreshes its steps at the same moment.

When the absolute time is unset, AsOf keeps whatever relative value the snapshot already carries. There is nothing to recompute from, and replacing a given figure with null would lose information. The opposite case, an absolute time with a null relative value, does get filled in: the refreshed copy has a number, and 0 once the time has passed. A caller serializing such a copy will therefore see availableInMs where the source omitted it. That follows from asking for up-to-date countdowns, and it affects only the copies made that way.

Compatibility is simple. The reducer builds QuestSnapshot and QuestStepSnapshot through object initializers, and no property changes its name, type or accessor, so that code compiles as before. Everything public that I add to the snapshots is a method, which System.Text.Json does not serialize, so no key appears in the output. The helper is internal, because callers should go through the quest or the step. Clone still yields the same values and still copies every list entry.

The comments on the relative properties need to change too. They only mention omission from JSON, which leaves a reader to assume the number is live. They should say that the figure belongs to the moment the snapshot was built and point to the method that answers for another moment, while keeping the remark about null.

Tests should pin the edges: one millisecond before a time, exactly at it and one after, for both waiting and expiry, plus an unset time giving null and a difference beyond long.MaxValue being capped. For AsOf I want a check that the quest and its steps are all recomputed, that Status and State are untouched, that a relative value without an absolute time survives, and that the source snapshot keeps its old figures. A Clone test should confirm that 60000 stays 60000.

@@ -76,6 +76,25 @@
     }
 }
 
+/// <summary>
+/// Reads absolute quest times against a moment given by the caller, so steps and quests count down by the same rules.
+/// </summary>
+internal static class QuestSnapshotTimes
+{
+    /// <summary>
+    /// Milliseconds from the given moment until the absolute time: null when no time is set (0), 0 once the time is reached,
+    /// capped at long.MaxValue.
+    /// </summary>
+    public static long? RemainingMs(ulong atUnixMs, ulong nowUnixMs)
+    {
+        if (atUnixMs == 0)
+            return null;
+        if (atUnixMs <= nowUnixMs)
+            return 0;
+        return (long)Math.Min(atUnixMs - nowUnixMs, (ulong)long.MaxValue);
+    }
+}
+
 /// <summary>One row of the quest tracker.</summary>
 public sealed class QuestStepSnapshot
 {
@@ -94,12 +113,22 @@
     /// description.</summary>
     [JsonIgnore] public bool Counting => Target > 0;
 
+    /// <summary>Absolute time at which the step becomes available; 0 when none is set.</summary>
     [JsonPropertyName("availableAtUnixMs")] public ulong AvailableAtUnixMs { get; init; }
 
-    /// <summary>Omitted from JSON when null.</summary>
+    /// <summary>
+    /// The wait as of the moment the snapshot was built; it does not count down. AvailableInMsAt answers for another moment.
+    /// Omitted from JSON when null.
+    /// </summary>
     [JsonPropertyName("availableInMs")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? AvailableInMs { get; init; }
 
+    /// <summary>The wait left at the given moment: null when no time is set, 0 once the step's time is reached.</summary>
+    public long? AvailableInMsAt(ulong nowUnixMs) => QuestSnapshotTimes.RemainingMs(AvailableAtUnixMs, nowUnixMs);
+
+    /// <summary>True while the step's time is still ahead of the given moment. Looks at the time only, not at State.</summary>
+    public bool IsWaitingAt(ulong nowUnixMs) => AvailableAtUnixMs > nowUnixMs;
+
     [JsonPropertyName("items")] public List<QuestObjectiveItemSnapshot> Items { get; init; } = new();
 
     [JsonPropertyName("objective")] public string Objective { get; init; } = string.Empty;
@@ -109,9 +138,20 @@
     [JsonPropertyName("rewards")] public List<QuestRewardSnapshot> Rewards { get; init; } = new();
 
     /// <summary>
+    /// Copies the step as it stands, AvailableInMs included.
+    /// </summary>
+    public QuestStepSnapshot Clone() => Copy(AvailableInMs);
+
+    /// <summary>
+    /// A copy whose AvailableInMs is recomputed for the given moment. Without an absolute time the carried value is kept.
+    /// State stays as captured.
+    /// </summary>
+    public QuestStepSnapshot AsOf(ulong nowUnixMs) => Copy(AvailableInMsAt(nowUnixMs) ?? AvailableInMs);
+
+    /// <summary>
     /// Rewards and Items are cloned one by one, so the copy shares no list or entry with this step.
     /// </summary>
-    public QuestStepSnapshot Clone() => new()
+    private QuestStepSnapshot Copy(long? availableInMs) => new()
     {
         Id = Id,
         Description = Description,
@@ -120,7 +160,7 @@
         Progress = Progress,
         Target = Target,
         AvailableAtUnixMs = AvailableAtUnixMs,
-        AvailableInMs = AvailableInMs,
+        AvailableInMs = availableInMs,
         Objective = Objective,
         Quarry = Quarry,
         Rewards = Rewards.Select(reward => reward.Clone()).ToList(),
@@ -142,29 +182,79 @@
     public required QuestEntryCategory Category { get; init; }
     [JsonPropertyName("repeatable")] public bool Repeatable { get; init; }
     [JsonPropertyName("timesCompleted")] public int TimesCompleted { get; init; }
+    /// <summary>Absolute time at which the quest becomes available; 0 when none is set.</summary>
     [JsonPropertyName("availableAtUnixMs")] public ulong AvailableAtUnixMs { get; init; }
 
-    /// <summary>Omitted from JSON when null.</summary>
+    /// <summary>
+    /// The wait as of the moment the snapshot was built; it does not count down. AvailableInMsAt answers for another moment.
+    /// Omitted from JSON when null.
+    /// </summary>
     [JsonPropertyName("availableInMs")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? AvailableInMs { get; init; }
 
+    /// <summary>The wait left at the given moment: null when no time is set, 0 once the quest's time is reached.</summary>
+    public long? AvailableInMsAt(ulong nowUnixMs) => QuestSnapshotTimes.RemainingMs(AvailableAtUnixMs, nowUnixMs);
+
+    /// <summary>True while the quest's time is still ahead of the given moment. Looks at the time only, not at Status.</summary>
+    public bool IsWaitingAt(ulong nowUnixMs) => AvailableAtUnixMs > nowUnixMs;
+
     [JsonPropertyName("startedAtUnixMs")] public ulong StartedAtUnixMs { get; init; }
     [JsonPropertyName("lastEndedAtUnixMs")] public ulong LastEndedAtUnixMs { get; init; }
+    /// <summary>Absolute time at which the quest expires; 0 when none is set.</summary>
     [JsonPropertyName("expiresAtUnixMs")] public ulong ExpiresAtUnixMs { get; init; }
-    /// <summary>Omitted from JSON when null.</summary>
+    /// <summary>
+    /// The time left as of the moment the snapshot was built; it does not count down. ExpiresInMsAt answers for another moment.
+    /// Omitted from JSON when null.
+    /// </summary>
     [JsonPropertyName("expiresInMs")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? ExpiresInMs { get; init; }
 
+    /// <summary>The time left at the given moment: null when the quest has no expiry, 0 once it is reached.</summary>
+    public long? ExpiresInMsAt(ulong nowUnixMs) => QuestSnapshotTimes.RemainingMs(ExpiresAtUnixMs, nowUnixMs);
+
+    /// <summary>True from the expiry time on; never true without an expiry. Looks at the time only, not at Status.</summary>
+    public bool IsExpiredAt(ulong nowUnixMs) => ExpiresInMsAt(nowUnixMs) == 0;
+
     [JsonPropertyName("steps")] public List<QuestStepSnapshot> Steps { get; init; } = new();
 
     /// <summary>The first active step, or null when none is active.</summary>
     [JsonIgnore] public QuestStepSnapshot? ActiveStep => Steps.Find(step => step.State == QuestStepState.Active);
 
+    /// <summary>
+    /// The earliest time after the given moment at which the quest or one of its steps becomes available or the quest expires;
+    /// null when no such time is ahead.
+    /// </summary>
+    public ulong? NextChangeAt(ulong nowUnixMs)
+    {
+        ulong? next = null;
+        var times = Steps.Select(step => step.AvailableAtUnixMs).Append(AvailableAtUnixMs).Append(ExpiresAtUnixMs);
+        foreach (ulong at in times)
+        {
+            // Strictly later, so asking again at the returned moment moves on; an unset time (0) never qualifies.
+            if (at > nowUnixMs && (next is null || at < next))
+                next = at;
+        }
+        return next;
+    }
+
     [JsonPropertyName("unavailable")] public string Unavailable { get; init; } = string.Empty;
 
     [JsonPropertyName("rewardAlternatives")] public List<List<QuestRewardSnapshot>> RewardAlternatives { get; init; } = new();
 
-    public QuestSnapshot Clone() => new()
+    /// <summary>Copies the quest as it stands, AvailableInMs and ExpiresInMs included.</summary>
+    public QuestSnapshot Clone() => Copy(AvailableInMs, ExpiresInMs, step => step.Clone());
+
+    /// <summary>
+    /// A copy whose countdowns, those of the steps included, are recomputed for the given moment. Where no absolute time is
+    /// set the carried value is kept. Status and the step states stay as captured.
+    /// </summary>
+    public QuestSnapshot AsOf(ulong nowUnixMs) => Copy(
+        AvailableInMsAt(nowUnixMs) ?? AvailableInMs,
+        ExpiresInMsAt(nowUnixMs) ?? ExpiresInMs,
+        step => step.AsOf(nowUnixMs));
+
+    private QuestSnapshot Copy(
+        long? availableInMs, long? expiresInMs, Func<QuestStepSnapshot, QuestStepSnapshot> copyStep) => new()
     {
         Key = Key,
         Name = Name,
@@ -175,12 +265,12 @@
         TimesCompleted = TimesCompleted,
         Unavailable = Unavailable,
         AvailableAtUnixMs = AvailableAtUnixMs,
-        AvailableInMs = AvailableInMs,
+        AvailableInMs = availableInMs,
         StartedAtUnixMs = StartedAtUnixMs,
         LastEndedAtUnixMs = LastEndedAtUnixMs,
         ExpiresAtUnixMs = ExpiresAtUnixMs,
-        ExpiresInMs = ExpiresInMs,
-        Steps = Steps.Select(step => step.Clone()).ToList(),
+        ExpiresInMs = expiresInMs,
+        Steps = Steps.Select(copyStep).ToList(),
         RewardAlternatives = RewardAlternatives.Select(arm => arm.Select(reward => reward.Clone()).ToList()).ToList(),
     };
 }
